In the list for choosing profiler levels, ticking or clearing one entry can switch other entries on or off, because some levels may cover the same bits. Today only the entry that was clicked refreshes, so the others can keep showing a tick that no longer matches the level being built. Every entry whose state may be affected should refresh at once. The resulting level itself must not change.

The `activated` key has no storage of its own. Its getter compares the controller's shared `ProfilerLevel` with the item's `Value`, and its setter ORs those bits in or masks them out. So one write can alter what several items would answer. The setter calls `WillChangeValue` and `DidChangeValue` only on the item being written, though. Anything observing another item is never told to read it again, and a bound checkbox probably keeps its old state until something else redraws it. The existing comment in the setter already says that clearing affects items sharing the bits, but nothing acts on it.

Take items with values 0b0011, 0b0001 and 0b0110 and a level of 0b0111, so all three read true. Clearing the first leaves 0b0100. The getter now gives false for all three, yet under the present lines only 0b0011 announces a change, and the other two can go on looking ticked. With the new lines all three announce it, because each shares a bit with 0b0011. The other direction fails in the same way: with the level at 0b0001, ticking 0b0010 makes it 0b0011, so a combined item of 0b0011 becomes true without a word. It overlaps 0b0010, so it is now announced as well.

The items need to find each other, so the controller keeps the array it builds in `AwakeFromNib` and answers which items overlap a given one. I prefer that to raising notifications from the controller's `ProfilerLevel` property, since the observed key belongs to the items. Announcing every item on each click would also work, but a plain overlap test is enough: an item with no bit in common with the written value cannot change its answer. An item of 0b1000 stays silent in the example above.

The order matters. Key-value observing expects the will-change call before the state moves and the did-change call after it, so the affected set is computed once, all of it is announced, the level is written, and then all of it is closed off in matching pairs. A zero value shares no bits even with itself, so the written item is included explicitly and keeps the notification it sends today. Its getter still answers true whatever the level is, and I leave that alone. The new field starts as an empty array, so the lookup is safe before the items exist.

The arithmetic on the level is untouched. The profiling window assigns `ProfilerLevel` right after constructing the controller and later reads it back as an int, and the same clicks give it the same number. A test should observe `activated` on overlapping items and pin down that both get a notification with the new value when either one is set or cleared, that a disjoint item gets none, and that the final level is the same as before.

@@ -79,15 +79,18 @@
                     return (_controller.ProfilerLevel & Value) == Value;
                 }
                 set {
-                    WillChangeValue("activated");
                     // Setting ORs Value's bits in, and clearing removes all of them. Clearing
                     // 0b0011 from 0b0111 leaves 0b0100, which also changes other items that share
-                    // those bits.
+                    // those bits, so each of them announces the change around the write.
+                    var affected = _controller.GetAffectedItems(this);
+                    foreach (var item in affected)
+                        item.WillChangeValue("activated");
                     if (value)
                         _controller.ProfilerLevel |= Value;
                     else
                         _controller.ProfilerLevel &= ~Value;
-                    DidChangeValue("activated");
+                    foreach (var item in affected)
+                        item.DidChangeValue("activated");
                 }
             }
 
@@ -100,6 +103,7 @@
 
         HeaderView __hvHeaderView;
         ProfilerLevel _profilerLevel;
+        ProfilerLevelViewModel[] _items = new ProfilerLevelViewModel[0];
         NSArrayController __acProfilerLevels;
 
 
@@ -175,10 +179,22 @@
 
             // Enum.GetValues lists aliased members once per name, and Distinct keeps one item per
             // numeric value.
-            var items = ((ProfilerLevel[])Enum.GetValues(typeof(ProfilerLevel)))
+            _items = ((ProfilerLevel[])Enum.GetValues(typeof(ProfilerLevel)))
                 .Distinct()
-                .Select(u => new ProfilerLevelViewModel(LocalizationManager.TranslateEnum(u), u, this));
-            acProfilerLevels.AddObjects(NSArray.FromNSObjects(items.ToArray()));
+                .Select(u => new ProfilerLevelViewModel(LocalizationManager.TranslateEnum(u), u, this))
+                .ToArray();
+            acProfilerLevels.AddObjects(NSArray.FromNSObjects(_items));
+        }
+
+        /// <summary>
+        /// Returns the changed item together with every item that has at least one bit in common
+        /// with it. Other items cannot change state when the changed item is written.
+        /// </summary>
+        ProfilerLevelViewModel[] GetAffectedItems(ProfilerLevelViewModel changed)
+        {
+            return _items
+                .Where(i => i == changed || (i.Value & changed.Value) != 0)
+                .ToArray();
         }
     }
 }
